Serial processing, transfer confirmation, one-key receiving and stock moves can each be started only in two steps: a caller first stores the parameters on the service, then calls a run member that is not given them. If the first step is forgotten, the run compiles and falls back on whatever was stored last. Callers should be able to hand over the parameters and run each of these four operations in a single call, with the same results as the two separate calls. Existing two-step callers and existing implementations of the interface must keep working unchanged.

The contract describes itself as stateful: its summary says that several members are setters that store state read by a later call, so one instance carries per-operation state between calls. Four operations follow that shape closely. SetProcessData comes before ProcessSerial, SetTransferConfirmAndCreateMoveParam before TransferConfirmAndCreateMove, SetOneKeyReceivingParam before OneKeyReceivingByOrderIds, and SetMoveParam before MoveBySku. In each case the run member says nothing in its signature about the data it depends on.

That is the cause of the awkwardness. MoveBySku and TransferConfirmAndCreateMove take no arguments at all, so the compiler accepts a call with no setter in front of it. ProcessSerial takes a serial number, a property and a check code, which looks complete, yet it also relies on the order, owner, SKU and check type given earlier. Nothing at the call site shows whether the stored values belong to the operation at hand or to the one before it.

Receiving makes a concrete example. Today a caller writes SetOneKeyReceivingParam with the ids "A1" and "A2", then OneKeyReceivingByOrderIds with nothing. If another piece of code on the same instance calls the setter with "B1" in between, the run works from the last stored list, which is "B1". With the one-step form the caller writes OneKeyReceivingByOrderIds with "A1" and "A2", and the store and the run sit next to each other in one method body. isPicked is false in both styles unless it is passed.

The move pair shows the other side. Suppose a first move is prepared for a pick detail P1 and run, and a second move for P2 is meant to follow but its SetMoveParam call is left out. The present MoveBySku call is still valid code and has only the P1 parameters to read, unless the implementation clears them. When the caller uses the form that takes the pick detail and the lot attributes, leaving out P2 is a compile error, because those two arguments are required.

The most obvious way to offer this is to declare four more members on the interface. I reject that because every class that implements the contract would stop compiling until it gained them, and each would then repeat the same two lines. Default bodies in the interface would avoid the repetition, but they need a language version and a runtime that support them, and I would have to check what this project targets before relying on that.

Extension methods in the same namespace give the same call syntax with neither cost. A static class, StagedOperationExtensions, holds four methods that take the service as their first parameter, call the setter and then call the run member. They need nothing beyond the public contract, so they work with any implementation. They also need no new using directive for the types involved, since every parameter and return type already appears in the signatures they forward to.

I give the methods the same names as the run members, so that a caller finds them where they would look. This is safe because C# considers instance members first and turns to extensions only when no instance member accepts the arguments. MoveBySku with no arguments still binds to the interface, and so does ProcessSerial with three strings; the one-step version needs at least eight arguments besides the service. The same rule means the calls inside the extension bodies reach the interface members and do not recurse.

Return values pass straight through. Receiving gives back its list of SyncResult, the transfer gives back its InvTransferQueryDTO, the move gives back its string, and serial processing returns nothing. If a setter throws, the exception leaves the method before the run member is reached, which is what happens in two consecutive statements too. I add no checks of my own, because validation belongs to the implementation and a second set of rules here could disagree with it.

The optional parameters mirror the setters they forward to. The user ids for a move and the two serial arguments of a transfer default to null, and isPicked defaults to false. For serial processing the bundle name has to move to the end of the list, after the three values that belong to the serial, because an optional parameter cannot precede required ones. It is still handed to SetProcessData in the position that method expects, and this reordering is the one place where a slip would be easy.

There are two limits I want stated in the comments. The one-step form does not make the service safe to share: the values remain stored on the instance, and two threads using one instance can still interleave between the setter and the run. Serial processing also has a real use for the two-step form, since one context can serve many scans. Storing it again for each serial probably costs something in the implementation, so the comment tells callers with a run of serials that they can keep the separate calls.

The comments on the run members need to change along with this. The contract summary should point to the one-step forms, and each of the four run members should say both which setter it depends on and that a form taking the parameters exists. For OneKeyReceivingByOrderIds this also fills a small gap, because its present comment explains the per-item results but never says where the order ids come from.

A test can use a small recording stand-in for the service. For each of the four methods it should pin down that the setter is called exactly once and before the run member, that every argument arrives in its right position, and that the returned object is the one the run member produced. Distinct strings for all nine text arguments of the serial form would catch a swap. One more case should make the setter throw and confirm that the run member is never called, and another should confirm that the call without arguments still goes directly to the interface.

@@ -17,6 +17,9 @@
     /// work order and invoicing flows. Several members are setters such as Init, SetProcessData,
     /// SetMoveParam and SetTransferConfirmAndCreateMoveParam that store state read by a later call,
     /// so one instance carries per-operation state between calls.
+    /// <see cref="StagedOperationExtensions"/> offers one-step forms for serial processing,
+    /// transfer confirmation, one-key receiving and stock moves, which store the state and run
+    /// the operation together.
     /// </summary>
     public interface ISonyService
     {
@@ -167,7 +170,8 @@
         void SetProcessData(string orderId, string orderType, string ownerId, string skuId, string checkType, string bomName = "");
 
         /// <summary>
-        /// Uses the context stored by the last SetProcessData call.
+        /// Uses the context stored by the last SetProcessData call. The extension form that also
+        /// takes that context stores it and processes the serial in one step.
         /// </summary>
         void ProcessSerial(string serialNo, string skuProperty, string checkCode);
 
@@ -201,8 +205,9 @@
         void SetTransferConfirmAndCreateMoveParam(string transactionId, string skuId, string fromLoc, string toLoc, decimal transferQty, string fromSkuProperty, string toSkuProperty, SerialNOQueryDTO SerialNoQueryDto = null, string serialNo = null);
 
         /// <summary>
-        /// Confirms the transfer set up by the last SetTransferConfirmAndCreateMoveParam call and
-        /// creates the move.
+        /// Confirms the transfer and creates the move with the parameters stored by the last
+        /// SetTransferConfirmAndCreateMoveParam call. The extension form that takes those
+        /// parameters stores them and runs in one step.
         /// </summary>
         InvTransferQueryDTO TransferConfirmAndCreateMove();
 
@@ -248,8 +253,10 @@
         void SetOneKeyReceivingParam(List<string> orderIds, bool isPicked = false);
 
         /// <summary>
-        /// Returns one SyncResult per item, so a failure on one order can be reported without
-        /// losing the results for the others.
+        /// Processes the order ids stored by the last SetOneKeyReceivingParam call; the extension
+        /// form that takes the ids stores them and runs in one step. Returns one SyncResult per
+        /// item, so a failure on one order can be reported without losing the results for the
+        /// others.
         /// </summary>
         List<DTO.Other.SyncResult> OneKeyReceivingByOrderIds();
 
@@ -562,7 +569,8 @@
             List<string> userids = null);
 
         /// <summary>
-        /// Runs the move prepared by the last SetMoveParam call.
+        /// Runs the move prepared by the last SetMoveParam call. The extension form that takes the
+        /// move parameters stores them and runs in one step.
         /// </summary>
         string MoveBySku();
 
@@ -724,4 +732,52 @@
         /// </summary>
         void CreateInvoice(string execType, int takeCount, int threadCount, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel queryModel);
     }
+
+    /// <summary>
+    /// One-step forms of paired members of the service contract: each call stores the parameters
+    /// and then runs the operation on the same instance. The values stay stored on the instance,
+    /// so it must still not be shared between concurrent operations.
+    /// </summary>
+    public static class StagedOperationExtensions
+    {
+        /// <summary>
+        /// SetProcessData followed by ProcessSerial. The context is stored again on every call, so
+        /// callers with a run of serials for one context can keep the two separate calls.
+        /// </summary>
+        public static void ProcessSerial(this ISonyService service, string orderId, string orderType, string ownerId, string skuId, string checkType,
+            string serialNo, string skuProperty, string checkCode, string bomName = "")
+        {
+            service.SetProcessData(orderId, orderType, ownerId, skuId, checkType, bomName);
+            service.ProcessSerial(serialNo, skuProperty, checkCode);
+        }
+
+        /// <summary>
+        /// SetTransferConfirmAndCreateMoveParam followed by TransferConfirmAndCreateMove.
+        /// </summary>
+        public static InvTransferQueryDTO TransferConfirmAndCreateMove(this ISonyService service, string transactionId, string skuId, string fromLoc, string toLoc,
+            decimal transferQty, string fromSkuProperty, string toSkuProperty, SerialNOQueryDTO serialNoQueryDto = null, string serialNo = null)
+        {
+            service.SetTransferConfirmAndCreateMoveParam(transactionId, skuId, fromLoc, toLoc, transferQty, fromSkuProperty, toSkuProperty, serialNoQueryDto, serialNo);
+            return service.TransferConfirmAndCreateMove();
+        }
+
+        /// <summary>
+        /// SetOneKeyReceivingParam followed by OneKeyReceivingByOrderIds.
+        /// </summary>
+        public static List<DTO.Other.SyncResult> OneKeyReceivingByOrderIds(this ISonyService service, List<string> orderIds, bool isPicked = false)
+        {
+            service.SetOneKeyReceivingParam(orderIds, isPicked);
+            return service.OneKeyReceivingByOrderIds();
+        }
+
+        /// <summary>
+        /// SetMoveParam followed by MoveBySku.
+        /// </summary>
+        public static string MoveBySku(this ISonyService service, InvMovePickDetailQueryDTO invMovePickDetailParam, DTO.Query.LotAttributeDTO skulot,
+            List<string> userids = null)
+        {
+            service.SetMoveParam(invMovePickDetailParam, skulot, userids);
+            return service.MoveBySku();
+        }
+    }
 }
